Every time the test dialog opens, nothing is selected and OK is disabled, so the operator must find the same folder and file again even when reloading the test just used. On a device with a long folder list this is slow and easy to get wrong. When the dialog opens, the folder and file last confirmed with OK should already be selected, with the file list filled and OK enabled, so one press reloads it. Cancel should not change what is remembered. If that folder or file no longer exists, the dialog should behave as it does today.

Today the dialog keeps only two instance indices, `DirIndex` and `FileIndex`, and both describe the current selection of this one form instance. The caller builds a fresh `Open` for every use, calls `SetRootDir`, and reads `GetTestName` afterwards. So whatever was chosen last time is lost together with the old form. `SetRootDir` fills `lvDir` and stops there: no folder is selected, `lvFiles` stays as it was, and `btnOK` keeps the `Enabled = false` it gets in `InitializeComponent`.

The memory has to outlive the form, so it belongs in static fields. I store the displayed names, `LastDir` and `LastFile`, and not the indices. Both lists are rebuilt from the storage card each time, so an index from an earlier opening can point at a different entry once a folder or file has been added or removed. A name either matches something that still exists or it does not. Matching by name also fits `GetTestName`, which already builds the path from item texts. I keep the memory in the process only and write nothing to disk, so no saved format appears and a restart simply begins with nothing selected, as today.

The names must be recorded only when the operator really confirms. `btnOK` has `DialogResult.OK` and no Click handler yet. I wire `btnOK_Click` in `InitializeComponent` next to the other `btnOK` settings, and it copies the texts of `lvDir.Items[DirIndex]` and `lvFiles.Items[FileIndex]`, the same two items `GetTestName` uses. Cancel has no handler, so closing with Cancel leaves the remembered names untouched. Recording inside `GetTestName` would also work for this caller, but it would make a getter change state, and the value would depend on the caller reading it.

To preselect, I need the code that fills the file list without a user click. Right now that code sits inside `lvDir_SelectedIndexChanged` and reads `SelectedIndices[0]` directly. I move it into a private `FillFiles(int index)` that clears `lvFiles`, disables OK, sets `DirIndex` and loads the files of that folder. The event handler keeps its single-selection guard and just calls it. Its behaviour for a click does not change.

`SetRootDir` then ends with a call to `SelectLast`. That method returns at once when nothing has been confirmed yet, or when no folder in the new list has the remembered name. Otherwise it calls `FillFiles` for that folder, marks the item selected and scrolls it into view. It then looks up the file in the new `lvFiles`. If it finds it, it sets `FileIndex`, enables OK, and marks and scrolls to that item as well. A small `FindItem` helper walks a list's items and compares texts with `string.Compare` ignoring case. The storage card is very probably a case-insensitive file system, so a rename that changes only letter case should still be recognised.

I call `FillFiles` and set the state directly rather than relying only on setting `Selected`. Whether the platform raises `SelectedIndexChanged` synchronously for a programmatic selection before the form is shown probably varies, and I don't want correctness to depend on it. If the event does fire, it is harmless as long as the order holds: selecting the folder item may run `FillFiles` a second time, clearing the files and disabling OK. That is why the file lookup, `FileIndex` and `btnOK.Enabled = true` all come after the folder item is selected. A file selection event, if it fires, only repeats what `SelectLast` has just set.

Take a card with a folder "Prove" holding "T1.tst", confirmed with OK in the previous opening. At present the new dialog shows "Prove" unselected, an empty file list and a disabled OK, and the operator clicks twice more. With the change, "Prove" is selected, `lvFiles` lists its files with "T1.tst" selected, OK is enabled, and pressing it makes `GetTestName` return "\Storage Card\Prove\T1.tst", just as before. If "T1.tst" has been deleted meanwhile, the folder is still selected and its files listed, but `FindItem` returns -1, OK stays disabled and the operator picks another file. If "Prove" itself is gone, nothing is selected, which is exactly today's starting state.

Another case: the operator opens the dialog, changes to a different folder and cancels. Because only `btnOK_Click` writes `LastDir` and `LastFile`, the next opening still goes back to "Prove"/"T1.tst". If the operator picks a file, switches folders and then confirms, that cannot happen, because choosing a folder disables OK through `FillFiles`. So the names stored on OK always belong to one matching pair.

Nothing the caller relies on changes. The constructor, `SetRootDir` and `GetTestName` keep their signatures. `GetTestName` still reads the same indices. The behaviour for a first opening, with nothing remembered, is unchanged.

A test should pin down four things. First, confirming a file and reopening gives both selections with OK enabled and the same `GetTestName`. Second, cancelling leaves the memory alone. Third, a missing file leaves only the folder selected with OK disabled. Fourth, a missing folder leaves the dialog in its plain initial state.

@@ -20,6 +20,12 @@
         /// </summary>
         private int DirIndex;
         private int FileIndex;
+        /// <summary>
+        /// Folder and file names of the last test confirmed with OK. They are kept for the whole
+        /// run, so a new dialog can show them already selected.
+        /// </summary>
+        private static string LastDir = null;
+        private static string LastFile = null;
         private string[] langStr;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btnCancel;
@@ -61,6 +67,40 @@
                     this.lvDir.Items.Add(items);
                 }
             }
+            SelectLast();
+        }
+
+        /// <summary>
+        /// Selects the folder and file last confirmed with OK, if they still exist.
+        /// </summary>
+        private void SelectLast()
+        {
+            if (LastDir == null)
+                return;
+            int dir = FindItem(this.lvDir, LastDir);
+            if (dir < 0)
+                return;
+            FillFiles(dir);
+            // Selecting the folder may refill the file list, so the file is looked up afterwards.
+            this.lvDir.Items[dir].Selected = true;
+            this.lvDir.EnsureVisible(dir);
+            int file = FindItem(this.lvFiles, LastFile);
+            if (file < 0)
+                return;
+            FileIndex = file;
+            this.btnOK.Enabled = true;
+            this.lvFiles.Items[file].Selected = true;
+            this.lvFiles.EnsureVisible(file);
+        }
+
+        private static int FindItem(ListView list, string name)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (string.Compare(list.Items[i].Text, name, true) == 0)
+                    return i;
+            }
+            return -1;
         }
 
         public string GetTestName()
@@ -76,21 +116,29 @@
             // one item is acted on.
             if (this.lvDir.SelectedIndices.Count == 1)
             {
-                this.lvFiles.Items.Clear();
-                // OK waits for a file of the new list.
-                this.btnOK.Enabled = false;
-                DirIndex = this.lvDir.SelectedIndices[0];
-                // Directory.GetFiles returns files only, so subfolders never appear in the file
-                // list.
-                string[] TstFile = Directory.GetFiles(@"\Storage Card\" + this.lvDir.Items[DirIndex].Text);
-                ListViewItem items;
-                foreach (string sfile in TstFile)
-                {
-                    items = new ListViewItem(Path.GetFileName(sfile));
-                    items.Tag = sfile;
-                    items.ImageIndex = 0;
-                    this.lvFiles.Items.Add(items);
-                }
+                FillFiles(this.lvDir.SelectedIndices[0]);
+            }
+        }
+
+        /// <summary>
+        /// Fills lvFiles with the files of the folder at the given position in lvDir.
+        /// </summary>
+        private void FillFiles(int index)
+        {
+            this.lvFiles.Items.Clear();
+            // OK waits for a file of the new list.
+            this.btnOK.Enabled = false;
+            DirIndex = index;
+            // Directory.GetFiles returns files only, so subfolders never appear in the file
+            // list.
+            string[] TstFile = Directory.GetFiles(@"\Storage Card\" + this.lvDir.Items[DirIndex].Text);
+            ListViewItem items;
+            foreach (string sfile in TstFile)
+            {
+                items = new ListViewItem(Path.GetFileName(sfile));
+                items.Tag = sfile;
+                items.ImageIndex = 0;
+                this.lvFiles.Items.Add(items);
             }
         }
 
@@ -102,6 +150,13 @@
                 FileIndex = this.lvFiles.SelectedIndices[0];
                 this.btnOK.Enabled = true;
             }
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // Remember the confirmed test for the next time the dialog is opened.
+            LastDir = this.lvDir.Items[DirIndex].Text;
+            LastFile = this.lvFiles.Items[FileIndex].Text;
         }
 
         protected override void Dispose(bool disposing)
@@ -143,6 +198,7 @@
             this.btnOK.Size = new System.Drawing.Size(150, 50);
             this.btnOK.TabIndex = 238;
             this.btnOK.Text = "Ok";
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // lvFiles
             //
